The recruit button and its hint drift away from the game state. If recruiting unlocks, or the count of new pets changes, without a new-pet message, the button keeps its old look. A button that is still locked and hidden nevertheless reports a hint through isShow, so other hints can point at something the player cannot reach. Clicking also leaves the Hint child lit. The button and hint should follow the game state within about a second while in game, a hidden button should report no hint without losing the pending count, and a click should clear everything at once.

The button has two pieces of state to show: whether recruiting is open, which is AbyssM.Enable together with AbyssM.MaxStep above 1, and whether there are new pets, which is PetRecruitM.newPetNum above 0. Today both are sampled in CheckPetRecruit, and that runs once at the end of the Awake setup and then whenever msg_new_recruitable_pet arrives. Between those moments nothing compares the screen with the managers, so the class promises a live condition but only delivers a snapshot.

The clearest failure is the unlock. Take Enable true, MaxStep 1 and newPetNum 0 when the button is created: CheckPetRecruit deactivates the object. If MaxStep then becomes 2, the condition for showing the button holds, but the object stays inactive until a new-pet message happens to come along. With the new code a periodic comparison sees that the unlocked state differs from what was last applied and reruns the check, so the button appears within about a second of game time.

The second failure is what a hidden button says about itself. With Enable true, MaxStep 1 and newPetNum 2, the present check deactivates the object and then calls ShowHint anyway, which looks only at the counter, sets isShow to true and may start the effect download for something nobody sees. Other hint code reads isShow next to the flags of similar buttons, in one place requiring that none is set and in another accepting any of them, so a false claim here spreads. Under the new lines the same input gives a hidden button and isShow false, because the hint now requires the unlocked condition as well.

I leave newPetNum alone in that case. The pets are still waiting, and the counter is shared state that the button has no reason to wipe just because it is locked. When MaxStep goes from 1 to 2 with the counter still at 2, the next comparison finds both answers changed, activates the button and raises the hint in a single pass. Only a click consumes the count, as it does now.

The click is the third gap. It sets isShow to false, zeroes the counter and destroys the effect, but never touches the Hint child, which stays lit until some later check. I want one routine that moves every part of the hint together, so ShowHint takes the wanted value and sets isShow, the remembered value, the effect and the child from it. The click calls it with false and then zeroes the counter, which keeps later checks from bringing the hint back.

For noticing changes, the choice of mechanism matters because the button deactivates its own GameObject. An Update method or a coroutine is the obvious candidate, but neither runs on an inactive object, and the inactive case is exactly the one that needs watching. InvokeRepeating keeps firing after SetActive(false), so it fits. I start it just before the first check, while the object is normally still active, so I do not depend on scheduling from an inactive one.

Another route is to hook more messages, as the class already does for new pets. That would need a dependable message for every way Enable, MaxStep and newPetNum can change, and I have no basis for assuming such messages exist. A comparison once a second reads the same three values the check reads already and covers all of those ways, including the counter being zeroed elsewhere. The existing message hook stays, so a new pet still shows immediately.

The poll must not simply call CheckPetRecruit every second. That would request the effect again on every pass while the hint is on and EffectM.showEffect is set, even when the effect is already there, and would call SetActive over and over, possibly fighting other code that hides the button for its own reasons. So I remember the two values last applied, unlockedShown and hintShown, and rerun the check only if one of them disagrees with the current answer. In a steady state the poll does nothing except read.

It also stops short when ME.isInGame is false. The managers probably rely on a logged-in player, and a timer can fire at moments when a message would not, such as during a logout. Skipping then leaves the button as it was, and the next tick in game catches up. The timer follows scaled time, so a paused game delays the catch-up until it resumes, which I find acceptable for a menu hint.

There is a small trap in clearing the effect. DestroyObject takes effect only at the end of the frame, so the field still compares as non-null for the rest of that frame. If the hint goes off and comes back on at once, the download handler probably sees an existing effect and declines to create a new one, after which the old one disappears. Setting effect to null straight after destroying it closes that window.

More than one button may be alive, since the component is attached from more than one place, and isShow is static. A click on one clears the shared flag and counter but only its own child objects. Because each component remembers its own hintShown, another one finds on its next tick that the counter is 0 while it still shows a hint, and clears itself. That is why I compare against an instance field instead of isShow, which would already read false.

Tests should pin the transitions. Locked with a count of 2 gives an inactive object, isShow false and the count still 2; raising MaxStep to 2 without a message gives an active object with the hint on after one interval. Clicking a lit button gives isShow false, count 0, no effect and an inactive Hint child immediately. Zeroing the counter from outside turns the hint off within one interval but leaves the button visible, and an unchanged state causes no further effect download from the poll. MaxStep of exactly 1 has to stay locked, since the comparison is strictly greater than 1.

@@ -1,9 +1,10 @@
 /*
  * Keeps the recruit button visible only while AbyssM is enabled and AbyssM.MaxStep is above 1.
- * While PetRecruitM.newPetNum is above 0, it also shows the "Hint" child and a downloaded effect.
- * Awake registers a hook on "msg_new_recruitable_pet" that reruns the check, finds the hint and
- * wires the click. A click clears isShow, newPetNum and the effect but not the Hint child, which
- * stays until the next check.
+ * While it is visible and PetRecruitM.newPetNum is above 0, it also shows the "Hint" child and a
+ * downloaded effect. A hidden button reports no hint through isShow, but newPetNum is kept.
+ * Awake registers a hook on "msg_new_recruitable_pet" that reruns the check, finds the hint, wires
+ * the click and starts a poll that reruns the check once the game state differs from what is shown.
+ * A click clears isShow, newPetNum, the effect and the Hint child at once.
  */
 using UnityEngine;
 using Logic;
@@ -13,7 +14,12 @@
     public static bool isShow = false;
     public GameObject effect;
 
+    private const float PollSeconds = 1f;
+
     private GameObject hint;
+    // What this button applied last; the poll compares these with the game state.
+    private bool unlockedShown = false;
+    private bool hintShown = false;
 
     private void Awake()
     {
@@ -28,6 +34,8 @@
             {
                 OnClick();
             };
+            // Unlike Update or a coroutine, this keeps running while the button is inactive.
+            InvokeRepeating("PollState", PollSeconds, PollSeconds);
             CheckPetRecruit();
         }));
     }
@@ -48,35 +56,45 @@
     {
         if (isShow)
         {
-            isShow = false;
-            // Zeroing the shared counter makes the next check hide the hint.
+            ShowHint(false);
+            // Zeroing the shared counter keeps later checks from bringing the hint back.
             PetRecruitM.newPetNum = 0;
-            if (effect != null)
-            {
-                DestroyObject(effect);
-            }
         }
     }
 
     private void CheckPetRecruit()
     {
-        if (AbyssM.Enable && AbyssM.MaxStep > 1)
-        {
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
-        // The hint state is updated even when the button has just been deactivated.
-        ShowHint();
+        unlockedShown = IsUnlocked();
+        gameObject.SetActive(unlockedShown);
+        // The hint state is updated even when the button is hidden, so that isShow is cleared.
+        ShowHint(HasHint());
     }
 
-    private void ShowHint()
+    private void PollState()
     {
-        if (PetRecruitM.newPetNum > 0)
+        // Only a difference is applied, so a steady state causes no repeated downloads.
+        if (ME.isInGame && (IsUnlocked() != unlockedShown || HasHint() != hintShown))
         {
-            isShow = true;
+            CheckPetRecruit();
+        }
+    }
+
+    private static bool IsUnlocked()
+    {
+        return AbyssM.Enable && AbyssM.MaxStep > 1;
+    }
+
+    private static bool HasHint()
+    {
+        return IsUnlocked() && PetRecruitM.newPetNum > 0;
+    }
+
+    private void ShowHint(bool show)
+    {
+        isShow = show;
+        hintShown = show;
+        if (show)
+        {
             if (EffectM.showEffect)
             {
                 ResourceCtr.DownLoad("EffectPrefabs/ef_ui_034", delegate(Object ob)
@@ -90,25 +108,16 @@
                     }
                 });
             }
-            ShowHint(true);
         }
-        else
+        else if (effect != null)
         {
-            isShow = false;
-            if (effect != null)
-            {
-                DestroyObject(effect);
-            }
-            ShowHint(false);
+            DestroyObject(effect);
+            // Destruction waits for the end of the frame, so forget the object right away.
+            effect = null;
+        }
+        if (hint != null)
+        {
+            hint.SetActive(show);
         }
     }
-
-    private void ShowHint(bool show)
-    {
-        if (hint == null)
-        {
-            return;
-        }
-        hint.SetActive(show);
-    }
 }
